The tree of a custom view does not tell the user what it covers. When the settings hide unchanged objects but no changes are found, the view silently lists every object and looks exactly like a filtered one. A drawing-scope view likewise gives no hint of how many drawings it was built for, although it is reused afterwards. The root of the tree should state this next to the view's name. A project-scope view with all objects switched on keeps its plain caption. Which objects are listed, and the view's Name and DisplayName, must not change.

The code that builds the data view makes a decision the user never hears about. With ShowAllObjects off, it asks the changes manager for the changed object IDs. If it gets at least one, it builds a CustomDataView limited to them and sets useChangedOnly. In every other case it builds the unfiltered view. Once that block ends, useChangedOnly is gone, and the root node receives rootNode.DisplayName and nothing else.

That leaves three different situations behind one caption. The view may be complete because the user asked for everything, it may be limited to changes, or it may be complete because the user asked for changes and there were none. The third is the awkward one. The present comment admits it openly: with ShowAllObjects off and zero changes, the full view is built. Someone who has switched unchanged objects off can then easily take a full list for a list of changes.

One way out would be to build an empty view when there are no changes. I don't want that here. It would alter which objects appear, and I would have to know how CustomDataView treats an empty ID list, which the fallback to the unfiltered constructor suggests somebody has avoided on purpose. Saying what the fallback did is honest and leaves the listing alone.

The number of drawings has a similar problem. A drawing-scope view is built from the IDs in stringCollection, and the header comment says the data view is reused while _dataView is not null. If the selection moves on before the base class disposes the view, the tree probably still reflects the earlier drawings. Showing the count doesn't cure that, but it makes it noticeable.

That reuse also decides where the information has to live. I can't work the caption out from the current setting or the current selection at the moment the root node is filled, because a cached view may have been built under different ones. The caption must describe the view that exists. So I record two facts at construction time, in fields next to _is2009: the object coverage and the number of drawings covered. A later call that reuses _dataView finds the matching facts, and a rebuild overwrites both.

For the object coverage a boolean is not enough, so I use a small private enum with four values. AllObjects means the setting shows everything. ChangedObjects means the filter is in force. NoChanges means the list came back empty, and ChangesUnknown means there was no changes manager or it returned null. The last two list the same objects, but claiming that no changes were found would be wrong when nobody could be asked, so they get different wording.

The decision moves into ResolveObjectCoverage, which returns the coverage and hands the ID list out. The order of the checks stays as it is: the setting first, then the null check on ChangesManager, then the call to GetChangedObjectIds. That call is still made only when the setting is off and a manager exists. The limited constructor is used only for ChangedObjects, which requires a non-null list with a count above zero, precisely the present condition. Both constructor calls keep their arguments.

The wording goes into BuildRootCaption, which takes the node's display name and appends the applicable parts in square brackets. With no parts it returns the name untouched, so a project-scope view with ShowAllObjects on looks as it does now. I keep the texts in English in the code. If the program translates its captions somewhere, these strings should probably join them later.

Take a project-scope view whose root node has the display name Pumps, with ShowAllObjects off and an empty changed-ID list. Under the present lines changedObjectIds.Count is 0, useChangedOnly stays false, the unfiltered view is built and the root reads "Pumps". Under the new lines the coverage is NoChanges, the same unfiltered constructor runs, and the root reads "Pumps [no changes found, all objects shown]".

Now take a drawing-scope view with the same display name, three selected drawings and five changed IDs. Today the limited view is built and the root again reads "Pumps". Afterwards the same limited view is built, the drawing count is 3 and the coverage is ChangedObjects, so the root reads "Pumps [3 drawings, changed objects only]". With a single drawing the text uses the singular, "1 drawing".

I deliberately leave the number of changed objects out of the caption. The five IDs come from the changes manager, and some of them may well not belong to any level of this particular view. A five in the caption above two visible objects would raise a new question instead of answering one. For a similar reason a project-scope view does not mention drawings: it also receives the IDs, but its scope is passed as Project, and a drawing count would suggest a restriction I can't vouch for.

Name and DisplayName stay as they are. The comment on _customViewDefinition says the name keys the stored column settings, so adding state to either of them would risk losing those settings whenever a filter changes. Only the text in column 0 of the root tree node differs. The node's Tag still carries the same rootNode, so anything working from the tag is unaffected. It still has to be checked that no other code compares that cell's text with the view name. The handler is constructed by ProjectPartManager with the manager, the item and a version flag, and that constructor is untouched.

The refresh path needs no special care. The root node is refreshed, when asked for, before its DisplayName is read, and the caption is composed from whatever name it then reports. The recorded facts don't change there, which is right, since the data view object itself is the same one.

A test should pin down the caption for each of the four coverage values, in both scopes, plus the singular and plural forms for drawings. It should check that a project-scope view with ShowAllObjects on shows the bare display name. The most valuable case builds a view, flips ShowAllObjects without disposing the data view, and asks for the tree again: the caption must still describe the view as it was built. Finally, it should confirm that an empty list and a null list both still produce the unfiltered view.

@@ -4,7 +4,9 @@
  * then placed under an extra blank top node in the DevExpress tree. The data view is built only
  * while _dataView is null, so later calls reuse it until the base class disposes it in Refresh or
  * CleanUp. When the settings hide unchanged objects and the changes manager reports changed object
- * IDs, the view is limited to those IDs; otherwise it covers all objects.
+ * IDs, the view is limited to those IDs; otherwise it covers all objects. The caption of the root
+ * node tells the user which of these cases applies and, for a drawing-scope view, how many drawings
+ * are covered. It describes the cached data view as it was built, not the current settings.
  */
 using System.Collections.Specialized;
 using System.Collections.Generic;
@@ -26,6 +28,24 @@
     internal class CustomViewHandler : ViewHandler
     {
         /// <summary>
+        /// Tells which objects a data view was built for, and why.
+        /// </summary>
+        private enum ObjectCoverage
+        {
+            /// <summary>The settings ask for all objects.</summary>
+            AllObjects,
+
+            /// <summary>The view is limited to the changed objects.</summary>
+            ChangedObjects,
+
+            /// <summary>Only changes were asked for, but there are none; all objects are shown.</summary>
+            NoChanges,
+
+            /// <summary>Only changes were asked for, but no change list exists; all objects are shown.</summary>
+            ChangesUnknown
+        }
+
+        /// <summary>
         /// Supplies the name, scope flag and ordered object/property levels. Name and DisplayName
         /// both return its name, so the same text keys stored column settings and appears in the
         /// UI.
@@ -37,6 +57,16 @@
         /// </summary>
         private readonly bool _is2009;
 
+        /// <summary>
+        /// Object coverage of the cached _dataView, recorded when it is built.
+        /// </summary>
+        private ObjectCoverage _objectCoverage = ObjectCoverage.AllObjects;
+
+        /// <summary>
+        /// Number of drawings the cached _dataView was built for; 0 for a project-scope view.
+        /// </summary>
+        private int _coveredDrawingCount;
+
         private static ILog Log
         {
             get
@@ -89,6 +119,65 @@
         {
             _customViewDefinition = customView ?? throw new System.ArgumentNullException("customView");
             _is2009 = is2009;
+        }
+
+        /// <summary>
+        /// Decides which objects a new data view covers. The list handed out is meant for use only
+        /// when the result is ChangedObjects; it is then not empty.
+        /// </summary>
+        private ObjectCoverage ResolveObjectCoverage(out List<PlantObjectId> changedObjectIds)
+        {
+            changedObjectIds = null;
+            if (Manager.Instance.Settings.ViewOptions.ShowAllObjects)
+            {
+                return ObjectCoverage.AllObjects;
+            }
+
+            var changesManager = PrjPartMng.ChangesManager;
+            if (changesManager != null)
+            {
+                changedObjectIds = changesManager.GetChangedObjectIds();
+            }
+
+            if (changedObjectIds == null)
+            {
+                return ObjectCoverage.ChangesUnknown;
+            }
+
+            return changedObjectIds.Count > 0 ? ObjectCoverage.ChangedObjects : ObjectCoverage.NoChanges;
+        }
+
+        /// <summary>
+        /// Appends the coverage of the cached data view to the root node's name. A project-scope
+        /// view of all objects keeps the plain name.
+        /// </summary>
+        private string BuildRootCaption(string displayName)
+        {
+            List<string> parts = new List<string>();
+            if (_coveredDrawingCount > 0)
+            {
+                parts.Add(_coveredDrawingCount == 1 ? "1 drawing" : _coveredDrawingCount + " drawings");
+            }
+
+            switch (_objectCoverage)
+            {
+                case ObjectCoverage.ChangedObjects:
+                    parts.Add("changed objects only");
+                    break;
+                case ObjectCoverage.NoChanges:
+                    parts.Add("no changes found, all objects shown");
+                    break;
+                case ObjectCoverage.ChangesUnknown:
+                    parts.Add("changes not available, all objects shown");
+                    break;
+            }
+
+            if (parts.Count == 0)
+            {
+                return displayName;
+            }
+
+            return displayName + " [" + string.Join(", ", parts.ToArray()) + "]";
         }
 
         protected override TreeListNode GetTreeRootInternal(bool refreshRoot, TreeList treeList)
@@ -122,6 +211,10 @@
                         }
                     }
 
+                    // stringCollection holds the selected drawing IDs for either scope, but only a
+                    // drawing-scope view states their number in its caption.
+                    _coveredDrawingCount = _customViewDefinition.IsDrawingScope ? stringCollection.Count : 0;
+
                     CustomDataView.CustomViewInfo customViewInfo =
                         new CustomDataView.CustomViewInfo(
                         _customViewDefinition.IsDrawingScope ? DataViewScope.Drawing : DataViewScope.Project,
@@ -132,27 +225,17 @@
                         customViewInfo.AddLevel(level.Object, level.Property);
                     }
 
-                    var useChangedOnly = false;
-                    if (!Manager.Instance.Settings.ViewOptions.ShowAllObjects)
-                    {
-                        var changesManager = PrjPartMng.ChangesManager;
-                        List<PlantObjectId> changedObjectIds = null;
-                        if (changesManager != null)
-                        {
-                            changedObjectIds = changesManager.GetChangedObjectIds();
-                        }
-                        // A missing or empty changed-ID list falls through to the unfiltered view.
-                        // For example, with ShowAllObjects off and zero changes, the full view is
-                        // built.
-                        if (changedObjectIds != null && changedObjectIds.Count > 0)
-                        {
-                            _dataView = new CustomDataView(PrjPartMng.Database, false, customViewInfo, stringCollection,
-                                _is2009, changedObjectIds, _viewObjectTypes, NPOxUtils);
-                            useChangedOnly = true;
-                        }
-                    }
-
-                    if (!useChangedOnly)
+                    // A missing or empty changed-ID list leads to the unfiltered view. For example,
+                    // with ShowAllObjects off and zero changes, the full view is built and the root
+                    // caption says so.
+                    List<PlantObjectId> changedObjectIds;
+                    _objectCoverage = ResolveObjectCoverage(out changedObjectIds);
+                    if (_objectCoverage == ObjectCoverage.ChangedObjects)
+                    {
+                        _dataView = new CustomDataView(PrjPartMng.Database, false, customViewInfo, stringCollection,
+                            _is2009, changedObjectIds, _viewObjectTypes, NPOxUtils);
+                    }
+                    else
                     {
                         _dataView = new CustomDataView(PrjPartMng.Database, false, customViewInfo, stringCollection,
                             _is2009, _viewObjectTypes, NPOxUtils);
@@ -174,7 +257,7 @@
                     // is visible.
                     result = treeList.AppendNode(null, null);
                     TreeListNode treeListNode = treeList.AppendNode(null, result);
-                    treeListNode[0] = rootNode.DisplayName;
+                    treeListNode[0] = BuildRootCaption(rootNode.DisplayName);
                     treeListNode.Tag = new TreeNodeTag(rootNode, null);
                     ExploreNode(treeListNode);
                     treeListNode.Expand();
